When someone fills in a translation in the property grid, the help text for a language row names only the language. It should also show the invariant text being translated, so translators can check the wording they are working from. Rows without invariant text should keep today's description.

Description on a language row returns one fixed sentence built from displayLanguage.Culture.DisplayName. It never looks at the StringSet, even though the row holds that instance and reads and writes it. Someone typing a translation is told which language they are on, but not what they are translating. The invariant text is the natural source wording, and the description is where a property grid explains the selected row, so I want it there.

I prefer this to changing the row's value or its display name. The value is what gets edited and written back, so mixing source text into it would risk storing that text as a translation. The display name should stay a short label. Description is only help text, so extending it leaves the editing path alone. I read the invariant entry inside the getter instead of copying it when the row is built, because the StringSet is changed in place and a copy could go stale.

For a German row on a set whose invariant text is "Save", the present getter gives "Value displayed for German DisplayLanguage". The new one gives "Value displayed for German DisplayLanguage. Invariant value: Save". If the invariant text is null or empty, the sentence comes back exactly as it does now, with no dangling label. Invariant text such as "Copied {0} files" is safe, because it goes in as an argument to string.Format and is never used as the format string. I leave long text whole, since shortening it would defeat the purpose; how much of it fits is up to the grid's help pane.

Callers that read Description will notice the longer string, and I should check that nothing compares it literally, though that is unlikely. The opening comment should mention the new help text too. A test should pin down the description with invariant text, with none, and with braces in it, and also check that a later change to the invariant entry shows up through the same descriptor.

@@ -6,7 +6,8 @@
  * supplied by the grid, while ConvertTo and GetProperties also work without one. Each sub-property
  * is a StringSetPropertyDescriptor that reads and writes that same StringSet instance, and after a
  * write it pushes the instance back through the outer property descriptor so the owning object
- * sees the change.
+ * sees the change. The description of a sub-property also quotes the invariant text, when there is
+ * any, so that a translator can see the wording being translated.
  */
 using System;
 using System.Collections;
@@ -193,7 +194,18 @@
 
             public override string Description
             {
-                get { return string.Format("Value displayed for {0} DisplayLanguage", displayLanguage.Culture.DisplayName); }
+                get
+                {
+                    string description = string.Format("Value displayed for {0} DisplayLanguage", displayLanguage.Culture.DisplayName);
+
+                    // Read on every call, because the invariant entry can change while this
+                    // descriptor is in use.
+                    string invariantValue = stringSet[DisplayLanguageInfo.InvariantDisplayLanguage];
+                    if (string.IsNullOrEmpty(invariantValue))
+                        return description;
+
+                    return string.Format("{0}. Invariant value: {1}", description, invariantValue);
+                }
             }
         }
     }
